The camera animations for a round can overlap. If the round is reset from the pause menu while the opening fly-in is still running, the fly-in keeps moving the main camera and, when it finishes, switches the camera off halfway through the reset. The game can then come back to the menu with no main camera rendering. The same clash can happen between the fly-in and the winner zoom. Whenever a reset or a win takes over the main camera, any start or win animation still running should stop moving it and should not switch it off afterwards.

Every camera animation here is a coroutine started with a bare StartCoroutine call, and none of them knows about the others. OnGameStarted starts SetStartCam, OnPlayerWon starts SetWinCam, and OnRoundEnded starts ResetViaPause or ResetMainCam. Each one writes mainCam's position and rotation once per frame inside a do-while loop, and all but ResetMainCam also write its rect. Several of them also change whether cameras are enabled. SetStartCam is the most dangerous, because its last act is `mainCam.enabled = false`, and it does that without checking whether anything else has taken over the camera in the meantime.

SetStartCam does not finish quickly. It first waits 0.75 seconds on the menu view and then lerps for `time` seconds, which is 1 when called from OnGameStarted. That gives a window of roughly 1.75 seconds after game start. If a RoundEndedEvent with resetViaPause set to true arrives inside that window, ResetViaPause starts next to it. ResetViaPause snaps mainCam to the first player's camera and sets `mainCam.enabled = true`. It then begins its own 1.5 second fly-back. SetStartCam is still alive, though, and keeps overwriting position, rotation and rect with its own lerp every frame. When its loop ends it disables mainCam.

Here is a concrete case with three players and a pause reset at 1.15 seconds after game start, 0.4 seconds into SetStartCam's loop. Today the two coroutines fight over the transform and the rect for about 0.6 seconds. Then SetStartCam sets mainCam.enabled to false. ResetViaPause carries on lerping a disabled camera. At its end it sets the rect to full screen, re-enables MainMenuCamera, clears the players and switches dummyCam off. Nothing switches mainCam back on. The player cameras are destroyed two seconds later, and the menu has no main camera rendering. With the fix, OnRoundEnded stops SetStartCam first. ResetViaPause then owns mainCam for the whole 1.5 seconds and ends with mainCam enabled at full screen, as it does when no animation was running.

The win path has the same weakness. If a player wins while SetStartCam is still in its window, SetWinCam waits 0.5 seconds, enables mainCam and begins zooming the winner's view to full screen. SetStartCam can still reach its end after that and switch mainCam off under the zoom. The end screen would then open over the split-screen player views instead of the winner's full-screen shot. A reset during SetWinCam is also possible. That is most likely from the pause menu during its 0.5 second wait or its lerp. In that case ResetViaPause and SetWinCam fight over the rect, and SetWinCam ends by calling ActivateEndScreen while the round is being torn down.

The cause is simple: nothing records which start or win animation is running, so nothing can stop it. I will keep a single Coroutine handle for the "play" animations, SetStartCam and SetWinCam. I will also add a small StopPlayCamRoutine helper that stops that coroutine if one is stored and clears the handle. OnGameStarted and OnPlayerWon will call the helper and then store the coroutine they start. OnRoundEnded will call it before starting either reset. Both SetStartCam and SetWinCam will clear the handle as their last statement. That way a finished animation does not leave a stale handle behind, and a later stop is not aimed at a coroutine that already ended.

I do not want a general "stop whatever runs" helper that also tracks the resets. The reset coroutines do their important work after the loop. ResetViaPause destroys the players, clears the list, disables dummyCam and sets letPlayersJoin back to true. ResetMainCam also gives joining back and re-enables MainMenuCamera. Cutting either short would leave joining blocked and the list half cleared, which is worse than the bug I am fixing. The resets already block joining while they run, so a new game is unlikely to start during one. They should always run to the end, and only the start and win animations should give way.

I also considered calling StopAllCoroutines. It would stop the resets too, for the same reason as above, and it would also stop any unrelated coroutine this component might run later. A single tracked handle states the rule exactly: at most one play animation, and any round event replaces it.

Interrupting an animation midway leaves mainCam in an in-between state, so I checked that the next owner copes with that. ResetViaPause does not read mainCam's old pose. It snaps position, rotation and rect to the first player's camera and enables mainCam itself. SetWinCam does the same from the winner's camera. ResetMainCam does start from mainCam's current pose, but it only follows the end screen, which opens after SetWinCam has finished. So there is nothing left to interrupt in that path, and mainCam is still enabled from the zoom. A SetStartCam stopped after it disabled MainMenuCamera is covered, because both resets re-enable it at the end. A SetWinCam stopped after freezing the winner's Rigidbody leaves a kart that the reset is about to remove anyway. Its skipped `dummyCam.enabled = false` is done by ResetViaPause at its end.

Calling StopCoroutine with a handle whose coroutine has already completed is harmless in Unity. Clearing the handle at the end of each coroutine keeps the state honest anyway and makes the helper's null check meaningful. The handle is set from the return value of StartCoroutine. SetStartCam and SetWinCam both yield before reaching their last line, so the assignment always happens before the coroutine clears the field.

Two comments become incomplete and need mending. SetStartCam's note says the main camera covers the player views "until it is disabled at the end"; that now holds only when no win or reset cuts the animation short. OnRoundEnded gets a short explanation of why it stops the play animation before starting a reset. The new field also gets a comment saying what it holds and why.

A test should start a game with three players, which enables dummyCam. It should raise a RoundEndedEvent with resetViaPause true about a second later, while SetStartCam is still lerping. After two seconds it should assert that mainCam.enabled is true, that mainCam.rect is (0, 0, 1, 1), and that dummyCam is off. A second test should raise a PlayerWonEvent during the fly-in. It should check that mainCam is still enabled once the end screen is activated. A third case should check that an ordinary game start followed by a normal win and an end-screen reset behaves exactly as before.

@@ -19,6 +19,10 @@
     private Rect[] twoPlayerCamRects;
     private Rect[] threePlayerCamRects;
 
+    // The start or win animation that currently drives the main camera, if any. Any later round
+    // event stops it first, so two coroutines never move or switch the main camera at once.
+    private Coroutine playCamRoutine;
+
     private static ScreenManager instance;
 
     public static ScreenManager Instance
@@ -56,8 +60,22 @@
         threePlayerCamRects[3] = new Rect(0.5f, 0f, 0.5f, 0.5f);
     }
 
+    private void StopPlayCamRoutine()
+    {
+        if (playCamRoutine != null)
+        {
+            StopCoroutine(playCamRoutine);
+            playCamRoutine = null;
+        }
+    }
+
     private void OnRoundEnded(RoundEndedEvent e)
     {
+        // A reset takes over the main camera, so a start or win animation that is still running
+        // must not keep moving it or switch it off afterwards. The resets themselves always run
+        // to the end, since they clear the players and give joining back.
+        StopPlayCamRoutine();
+
         // UIManager broadcasts true from the pause menu and false from the end screen.
         if (e.resetViaPause)
         {
@@ -224,7 +242,8 @@
 
         // The main camera still shows the menu here; SetStartCam flies it into player one's view
         // over 1 second.
-        StartCoroutine(SetStartCam(1, players));
+        StopPlayCamRoutine();
+        playCamRoutine = StartCoroutine(SetStartCam(1, players));
     }
 
     private IEnumerator SetStartCam(float time, List<Player> players)
@@ -256,7 +275,7 @@
             camScaleDest = new Vector3(0, .5f, 1);
         }
         // Holds the menu view for 0.75 s. The main camera covers the player views until it is
-        // disabled at the end.
+        // disabled at the end, unless a win or a reset stops this animation first.
         yield return new WaitForSeconds(0.75f);
 
         do
@@ -271,11 +290,13 @@
         } while (currentTime <= time);
 
         mainCam.enabled = false;
+        playCamRoutine = null;
     }
 
     private void OnPlayerWon(PlayerWonEvent e)
     {
-        StartCoroutine(SetWinCam(1, e.PlayerIndex));
+        StopPlayCamRoutine();
+        playCamRoutine = StartCoroutine(SetWinCam(1, e.PlayerIndex));
     }
 
     private IEnumerator SetWinCam(int time, int playerIdx)
@@ -327,6 +348,7 @@
         // same moment.
         UIManager.Instance.ActivateEndScreen(playerIdx);
         dummyCam.enabled = false;
+        playCamRoutine = null;
 
     }
 }
